When a wait in these service tests runs out, or a check fails, the failure says very little. A download that never reports back shows up only as a short array in the final comparison. An asset list that never finishes fails as "expected the URL, got null", with no word on how far the loading got. A missing icon file fails as a bare "False". A wrong current pet ID gives only the two numbers. Each of these failures should state what the test had seen by then, so it can be diagnosed without rerunning under a debugger.

Several tests here wait on callbacks with TestWorld.RunUntil. The comment above the download wait says it gives up after 1000 frames, and the wording suggests it then returns quietly rather than throwing. So a timeout is not reported where it happens. The download test goes on to run half a second more and then compares the sorted outcomes with three expected strings. A stalled download shows up only as a two-element actual array. A download that fired twice shows up as a four-element one. Both reach the reader as the same kind of array mismatch, with no sentence saying which of the two it was.

For the download test I want two messages, one after each phase of waiting. Right after RunUntil, I assert that outcomes.Count is at least 3. The message gives the count and the entries so far, which names the download that never ended. After Player.RunSeconds(0.5f), I assert that the count is exactly 3. The message lists the sorted entries, so a duplicate is named as a duplicate. Take a case where the invalid host never calls back within the limit. Today the failure is an equality mismatch against ["missing.json:fail", "version.json:{\"version\":2}"]. With the new check it reads "Only 2 of 3 downloads ended within the frame limit: [...]" and shows the actual order in which they arrived. The existing equality stays as the final and strictest check. The comment above the wait needs updating so it no longer implies that the equality is the only thing catching a fourth entry.

The asset list test has the same gap around finished. If the finished event never fires, Assert.Equal(url, finished) reports a null, and the progress texts collected so far are thrown away. Those texts ("1/2" and so on) are the best clue to how far loading got. I report them in a message. The order matters here. The handlers have to come off the manager before anything can throw, because the manager outlives the test. So the new assertion goes after the two -= lines, not straight after RunUntil. That is also why I don't fold the wait and the check into one helper shared by all tests: such a helper would fail before the detach and leave this test's locals wired into later loads.

In the profile test, the path is built by concatenating getInternalPath() with "ICON_ACH_7.png". The comment already warns that the check passes only if the folder ends in a separator. When it fails, though, Assert.True prints nothing at all. I give it a message with the full path and the raw getInternalPath() value in quotes. A missing trailing separator is then obvious at a glance, and it cannot be mistaken for a write that failed.

The pet test compares loaded.CurrentPetID with 2. If that fails, the numbers alone don't say whether the ID was written wrongly or read wrongly. I keep the JSON string in a local and parse that same local. This also guarantees the message shows exactly the text that was parsed, not a second serialisation. A preceding check includes that text in its message, and the Assert.Equal stays as it is.

None of the new checks is looser than what it sits beside. Each one except the at-least-three check fails only in cases where the existing assertion right after it would fail anyway. The at-least-three check right after RunUntil is the one exception: a download that ends only during the extra half second now fails it, though the array equality would accept that run. So passing runs behave as before unless a download ends only during the extra half second, and the singletons are attached and detached in the same order.

string.Join is used with arrays, which keeps it working on older framework profiles as well. The progress list and the outcomes list are both List<string>, so ToArray() is enough. The existing System.Linq import covers OrderBy. No new imports are needed, and no callback signatures or inputs change.

@@ -48,11 +48,16 @@
         // This download starts through Get rather than the queue, and its host cannot resolve.
         DownloadHandler.Instance.Get(new DownloadOperation("http://missing.invalid/version.json",
             t => outcomes.Add("host:ok"), t => outcomes.Add("host:fail"), t => { }));
-        // RunUntil gives up after 1000 frames; the extra half second afterwards gives any second
-        // callback for the same download time to arrive as a fourth entry, which would break the
-        // equality.
+        // RunUntil gives up after 1000 frames without failing, so the count is checked right away
+        // and the message lists what had arrived. The extra half second afterwards gives any
+        // second callback for the same download time to arrive as a fourth entry, which the
+        // exact-count check names as a repeat before the equality compares the texts.
         TestWorld.RunUntil(() => outcomes.Count >= 3);
+        Assert.True(outcomes.Count >= 3, "Only " + outcomes.Count + " of 3 downloads ended within the frame limit: ["
+            + string.Join(", ", outcomes.ToArray()) + "]");
         Player.RunSeconds(0.5f);
+        Assert.True(outcomes.Count == 3, "A download ended more than once: ["
+            + string.Join(", ", outcomes.OrderBy(o => o).ToArray()) + "]");
         // Completion order is not fixed, so the outcomes are sorted; exactly three entries means
         // each download ended once.
         Assert.Equal(new[] { "host:fail", "missing.json:fail", "version.json:{\"version\":2}" }, outcomes.OrderBy(o => o).ToArray());
@@ -84,6 +89,10 @@
         manager.OnAssetBundleDownloadProgessEvent -= onProgress;
         manager.OnAssetBundleDownloadFinishedEvent -= onFinished;
 
+        // Checked only after the handlers are off, so a timeout cannot leave them attached; the
+        // progress texts show how far the list got before RunUntil gave up.
+        Assert.True(finished != null, "The asset list never finished; progress so far: ["
+            + string.Join(", ", progress.ToArray()) + "]");
         Assert.Equal(url, finished);
         Assert.Equal(new[] { "1/2", "2/2" }, progress);
         Assert.NotNull(controller.GetBundleAsset<Font>("font", "ipaexg"));
@@ -121,7 +130,10 @@
         // The path is built by plain concatenation, so the existence check passes only if
         // getInternalPath ends in a separator.
         string path = files.getInternalPath() + "ICON_ACH_7.png";
-        Assert.True(files.isFileExist(path));
+        // The message shows the raw folder so that a missing separator stands out from a failed
+        // write.
+        Assert.True(files.isFileExist(path), "No file at " + path + "; getInternalPath() returned \""
+            + files.getInternalPath() + "\"");
         Assert.Equal(new byte[] { 1, 2, 3 }, files.getFileData(path));
     }
 
@@ -135,8 +147,12 @@
         // The pet created last, with PID 203, is made current; after a fresh parse the current ID
         // is 2, that pet's UID.
         data.PlayerData.CurrentPetID = data.PlayerData.createNewPetData(203).UID;
+        string saved = data.PlayerData.ToJSONString();
         var loaded = new PlayerData();
-        loaded.parse(data.PlayerData.ToJSONString());
+        loaded.parse(saved);
+        // Equal alone prints only the two IDs; the saved text shows whether the wrong ID was
+        // written or misread.
+        Assert.True(loaded.CurrentPetID == 2, "CurrentPetID is " + loaded.CurrentPetID + " after parsing " + saved);
         Assert.Equal(2, loaded.CurrentPetID);
     }
 
